The checks that say whether the top and bottom ties of a draw slot have teams give wrong answers when a tie is incomplete. A slot without a bottom tie reports that its bottom tie has teams, and so does one whose codes are missing. The top check throws on the same kind of gap. A placeholder inside a longer code is caught only on some sides of the top tie and never in the bottom one. Both checks should say yes only when the tie exists and both sides name a real team, so unfinished draws are not taken for playable matches.

TopMatchHasTeams and BottomMatchHasTeams are meant to answer the same question: are both sides of this tie real teams, and not TBD, a bye or a lucky loser spot? Today they answer it with two separate lists of conditions that have drifted apart. An unfinished draw is the normal state before and during a tournament, so the incomplete ties are the ones these properties most need to get right.

The bottom check is wrong in the quiet way. It reads the codes through BottomMatch?. and hands the result to string.Compare, which ranks null below any non-null string. With BottomMatch null, all six comparisons come out non-zero, the condition holds and the property returns true. A tie object that exists but has null codes behaves the same way. So the slot that has nothing in its lower half is reported as having two teams there.

The top check fails loudly instead. It calls Contains on TopMatch.TeamCountryCode first, so a null team code or a null TopMatch throws at once. Take a team code of "ESP" with a null opponent code: the comparisons pass, and then Contains on the opponent code throws a NullReferenceException. Draw slots are held together in a list called Matches on the draw collection, so one half-filled slot can probably upset whatever walks that list and reads this property.

The third gap is the longer text around a placeholder. Assume the TBD resource reads "TBD" and a side carries "TBD 1". In the top tie that is rejected when it is the team code, because of the Contains test, but accepted when it is the opponent code, which is only compared for equality. For Bye the substring test sits on the opponent side only, and for the lucky loser text on the team side only. The bottom tie has no substring tests at all, so "TBD 1" passes there on either side.

I could patch each list with the missing conditions, but that leaves two long expressions that have to agree, which is how the differences could creep in again. I prefer one rule per code and one per tie. IsTeamCode decides whether a single code names a team, HasTeams requires the tie to exist and both codes to pass, and both properties ask HasTeams. MatchesPlaceholder keeps the two tests the top check already uses: a case-sensitive Contains and a Compare that ignores case. Everything the old conditions reject is therefore still rejected.

With that, the examples settle. A null BottomMatch gives false because HasTeams stops at the null test. "ESP" against null gives false rather than an exception, since IsTeamCode looks for a missing code before anything calls Contains. "ESP" against "TBD 1" gives false in either tie, whichever side holds the placeholder. "ESP" against "FRA" still gives true, as long as neither contains one of the resource texts. I also treat an empty or whitespace code as no team; today an empty code differs from any non-empty placeholder and so counts as one, which makes no more sense than null counting.

Callers will notice that BottomMatchHasTeams turns false for an absent tie, and that TopMatchHasTeams returns false where it used to throw. Any view that leaned on the old true for a missing bottom tie still has to be checked, though the name hardly invites that reading. The property names and types stay put. The header comment and the remarks inside the two getters describe the old behaviour, so they have to be corrected along with the logic.

A test should pin down the null tie, a null code on each side, a blank code, and each of the three placeholders on each side, both exact in another case and embedded in longer text, for the top and the bottom tie alike. One pair of ordinary codes should stay true in both. The placeholders should be taken from AppResources rather than typed as literals, because those texts may differ by language.

@@ -4,7 +4,8 @@
  * reads the current TeamTieResults objects on each access, so nothing is cached and reassigning a
  * tie changes the results at once. The winner checks look at the win flags of a tie. The team
  * checks compare both country codes against placeholder texts from AppResources (TBD, Bye, lucky
- * loser), so a tie counts as having teams only when neither side is a placeholder.
+ * loser), so a tie counts as having teams only when it exists and neither side is a placeholder
+ * or lacks a code.
  */
 using SelriTra.Features.Localization;
 using SelriTra.Models;
@@ -126,18 +127,8 @@
         {
             get
             {
-                // Contains is called on both codes, so TopMatch and both of its codes must be
-                // non-null. Each code is rejected if it equals a placeholder, ignoring case. Some
-                // checks also reject a code that contains the placeholder as a case-sensitive
-                // substring.
-                if (!TopMatch.TeamCountryCode.Contains(AppResources.TBD)
-                    && string.Compare(TopMatch.TeamCountryCode, AppResources.TBD, true) != 0
-                    && string.Compare(TopMatch.OpponentTeamCountryCode, AppResources.TBD, true) != 0
-                    && string.Compare(TopMatch.TeamCountryCode, AppResources.Bye, true) != 0
-                    && !TopMatch.OpponentTeamCountryCode.Contains(AppResources.Bye)
-                    && string.Compare(TopMatch.OpponentTeamCountryCode, AppResources.Bye, true) != 0
-                    && !TopMatch.TeamCountryCode.Contains(AppResources.Qualifier_Lucky_Loser)
-                    && string.Compare(TopMatch.OpponentTeamCountryCode, AppResources.Qualifier_Lucky_Loser, true) != 0)
+                // A missing tie or a missing code gives false, as a placeholder does.
+                if (HasTeams(TopMatch))
                 {
                     return true;
                 }
@@ -149,15 +140,8 @@
         {
             get
             {
-                // The ?. operator passes null to string.Compare, which ranks null below any
-                // non-null string, so when BottomMatch is null every comparison is non-zero and
-                // this returns true.
-                if (string.Compare(BottomMatch?.TeamCountryCode, AppResources.TBD, true) != 0
-                    && string.Compare(BottomMatch?.OpponentTeamCountryCode, AppResources.TBD, true) != 0
-                    && string.Compare(BottomMatch?.TeamCountryCode, AppResources.Bye, true) != 0
-                    && string.Compare(BottomMatch?.OpponentTeamCountryCode, AppResources.Bye, true) != 0
-                    && string.Compare(BottomMatch?.TeamCountryCode, AppResources.Qualifier_Lucky_Loser, true) != 0
-                    && string.Compare(BottomMatch?.OpponentTeamCountryCode, AppResources.Qualifier_Lucky_Loser, true) != 0)
+                // Same rule as for the top tie, so a slot without a bottom tie gives false.
+                if (HasTeams(BottomMatch))
                 {
                     return true;
                 }
@@ -170,5 +154,30 @@
         /// value.
         /// </summary>
         public string Org = "QUATEZO";
+
+        private static bool HasTeams(TeamTieResults tie)
+        {
+            return tie != null && IsTeamCode(tie.TeamCountryCode) && IsTeamCode(tie.OpponentTeamCountryCode);
+        }
+
+        /// <summary>
+        /// A null or blank code names no team, and neither does one that matches a placeholder.
+        /// </summary>
+        private static bool IsTeamCode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code)
+                && !MatchesPlaceholder(code, AppResources.TBD)
+                && !MatchesPlaceholder(code, AppResources.Bye)
+                && !MatchesPlaceholder(code, AppResources.Qualifier_Lucky_Loser);
+        }
+
+        /// <summary>
+        /// True when the code contains the placeholder as a case-sensitive substring or equals it,
+        /// ignoring case.
+        /// </summary>
+        private static bool MatchesPlaceholder(string code, string placeholder)
+        {
+            return code.Contains(placeholder) || string.Compare(code, placeholder, true) == 0;
+        }
     }
 }
